The room-list broadcasts keep the cached room list up to date, but they never touch the room the player is actually sitting in. When the server announces a change to that room, the list shows the new data while the current room keeps the old object. When that room is destroyed, the player is still treated as being in it. After leaving the service area the cached list is gone, and a late room-item or room-destroy message crashes the handler, so listeners never hear about it. Room broadcasts should keep the current room in step and still reach listeners when there is no list.

The handler has two sources for room data. CREATE_ROOM, RECEIVE_OFFLINE_ROOM, QUICK_JOIN_ROOM and JOIN_CALL_UP_ROOM set `CurrentRoom` from the response. EXIT_ROOM clears it. RECEIVE_ROOM_LIST replaces `RoomList` as a whole. After that, RECEIVE_ROOM_ITEM and RECEIVE_ROOM_DESTROY edit `RoomList` in place through `UpdateRoomItemData` and `DestroyRoomItem`. Both helpers match rooms by `No` and only ever look at `RoomList`. Nothing connects a broadcast for room number N to `CurrentRoom`, even when `CurrentRoom.No` is N.

Take a concrete case. The player is in room 5, and `RoomList` holds rooms 3 and 5. A RECEIVE_ROOM_ITEM for room 5 arrives with new contents. Today the loop in `UpdateRoomItemData` finds room 5 at index 1, overwrites it and breaks. `CurrentRoom` still points at the object set when the player joined. A listener on that event that redraws the room screen from `CurrentRoom` shows stale data, while the lobby list shows the new data. If RECEIVE_ROOM_DESTROY for room 5 arrives instead, the reverse scan removes index 1 and `CurrentRoom` still says room 5. The client believes it sits in a room the server has removed.

The second problem is the EXIT_SERVICE_AREA branch, which sets `RoomList` to null. Both helpers start by reading `GameDataManager.GetInstance().RoomList.Count`. If any room broadcast arrives after leaving the service area, that read throws. The throw happens inside `Handler` before the final `EventBus.GetDefault().Post(cmdId, response)`. The exception therefore escapes into `ServerCore`, where `MessageHandler.Handler(cmdId, response)` is called, and no listener receives the event. If the player is still in a room at that moment, the update to that room is lost as well.

The fix follows what the code already does. `CurrentRoom` is replaced wholesale by the join-type responses and set to null by EXIT_ROOM. So a room-item broadcast whose `No` matches the current room should replace `CurrentRoom` with the broadcast room. A room-destroy broadcast for it should set `CurrentRoom` to null, as an exit would. I considered copying the new fields into the existing `CurrentRoom` object instead. However, `UpdateRoomItemData` already swaps whole `Room` objects into the list, and the join branches assign whole objects. Swapping the reference keeps the list entry and the current room as the same object, which is the least surprising result.

The number check appears in both helpers, so I add a small private `IsCurrentRoom(Room room)`. It reads `CurrentRoom` once and returns true only when both rooms are non-null and their `No` values are equal. Outside a room, `CurrentRoom` is null, so the helper returns false and the behaviour is the same as today. The current-room check runs before the list is touched. That way it still works when `RoomList` is null.

For the missing list, each helper returns early after the current-room sync when `RoomList` is null. It does not create a new list. A fresh empty list would make it look as if a room list had been received, when what the code models is "no cached list until RECEIVE_ROOM_LIST arrives". An item broadcast with no list is not appended anywhere, and the next full list brings the room in. Because the helpers no longer throw, `Handler` reaches the post, and listeners get RECEIVE_ROOM_ITEM and RECEIVE_ROOM_DESTROY as they do for every other command. The comment on EXIT_SERVICE_AREA gets a sentence saying this, and the file header gains one describing the current-room sync. The "room No 5" example comment in `UpdateRoomItemData` stays true, because it only describes what happens once a list exists.

Now the example with the new code. Current room is 5 and the list is [3, 5]. An item broadcast for 5 sets `CurrentRoom` to the broadcast room and overwrites index 1, so both refer to the same object. A destroy for 5 sets `CurrentRoom` to null and leaves the list as [3]. An item broadcast for room 3 leaves `CurrentRoom` alone and overwrites index 0, as before. After EXIT_SERVICE_AREA, with the player still in room 5, an item broadcast for 5 updates `CurrentRoom`, skips the list and posts the event. Previously it threw on the `Count` read.

Some edge cases. `DestroyRoomItem` still removes only the last entry with a matching number. `UpdateRoomItemData` still overwrites the first match or appends. I leave both choices as they are, because this work is about the current room, not about duplicate numbers. Clearing `CurrentRoom` on destroy does change what a destroy listener sees: it now reads null for the room it was in. That is probably what the room screen wants, but the listeners that react to RECEIVE_ROOM_DESTROY still have to be checked for code that reads `CurrentRoom` after the post. A null `Room` inside the response still fails on `room.No` in the list loops, as it does today. `IsCurrentRoom` itself tolerates null.

A test should set `CurrentRoom` to room 5 and `RoomList` to rooms 3 and 5. It should then check that an item broadcast for 5 makes `CurrentRoom` and `RoomList[1]` the same object, and that a destroy for 5 leaves `CurrentRoom` null and the list with one entry. A second test should send EXIT_SERVICE_AREA and then an item and a destroy broadcast. It should assert that neither throws, that `RoomList` stays null, and that both events are posted. A third should check that broadcasts for other room numbers leave `CurrentRoom` untouched.

@@ -3,7 +3,9 @@
  * commands it knows, then posts the response on the event bus under the same id. The state is
  * updated before the post, so event listeners already see the new player, room or package data.
  * Login-type responses also save the nickname and token to preferences, where a later token login
- * reads them. Room-list changes replace or remove entries matched by room number.
+ * reads them. Room-list changes replace or remove entries matched by room number. A room-list
+ * change for the room the player is in also refreshes the current room, or clears it when that
+ * room is destroyed.
  */
 using MELVANIA.Event;
 using UnityEngine;
@@ -64,7 +66,8 @@
         }
         else if (cmdId == CMD.EXIT_SERVICE_AREA)
         {
-            // Leaving the service area drops the cached room list.
+            // Leaving the service area drops the cached room list. Room-item and room-destroy
+            // messages then only keep the current room in step until a new room list arrives.
             GameDataManager.GetInstance().RoomList = null;
         }
         else if (cmdId == CMD.EXIT_ROOM)
@@ -147,6 +150,20 @@
         if (roomActionRes != null)
         {
             Room room = roomActionRes.Room;
+
+            // The room the player is in is cleared when it is destroyed, as an exit-room response
+            // would, so listeners do not keep treating the player as inside it.
+            if (IsCurrentRoom(room))
+            {
+                GameDataManager.GetInstance().CurrentRoom = null;
+            }
+
+            // After leaving the service area there is no cached list to remove the room from.
+            if (GameDataManager.GetInstance().RoomList == null)
+            {
+                return;
+            }
+
             int count = GameDataManager.GetInstance().RoomList.Count;
             // Scans from the end and removes only the first match it finds, which is the last room
             // with that number.
@@ -169,6 +186,20 @@
         {
             Room room = roomActionRes.Room;
 
+            // A change to the room the player is in also replaces the current room, so it is the
+            // same object as the entry in the list.
+            if (IsCurrentRoom(room))
+            {
+                GameDataManager.GetInstance().CurrentRoom = room;
+            }
+
+            // After leaving the service area there is no cached list; the room comes back with the
+            // next room list instead of being added here.
+            if (GameDataManager.GetInstance().RoomList == null)
+            {
+                return;
+            }
+
             bool update = false;
             // Example: a room with No 5 already at index 2 is overwritten in place; if no room has
             // No 5 it is appended, so this path never adds a second entry for 5.
@@ -189,4 +220,11 @@
             }
         }
     }
+
+    // True when the given room has the same number as the room the player is currently in.
+    private static bool IsCurrentRoom(Room room)
+    {
+        Room current = GameDataManager.GetInstance().CurrentRoom;
+        return current != null && room != null && current.No == room.No;
+    }
 }
